When the printout looks up a SyStan value that has no matching row for the year and SyZak, the NaStan text comes out blank, just as it does when no SyStan value is set. Whoever reads the page cannot tell that a dictionary entry is missing, or which one. In that case NaStan should carry a short Polish notice giving the SyZak, SyStan and year searched for. A zero SyStan should still print blank.

LoadTableRow72tableAMStanKosz looks for one row by the year from parent.parent.v0_rok and the SyZak and SyStan values held in tableROB_KASTRA. If a row is there, ReadNaStan and ReadAdStan bring in its texts. If not, the else branch resets the identity, sets the three numbers to 0 and sets NaStan and AdStan to empty strings. That stops stale values from surviving, but it also discards the only clue to what went wrong: a record pointing at an absent dictionary entry looks the same as a record with no SyStan value at all.

The values needed for a useful notice are still at hand in the else branch, because the search keys live in tableROB_KASTRA and parent.parent, not in the link object being reset. So I build the text from those sources and assign it to NaStan in place of the empty string. I considered leaving the searched key in the link's own Rok, SyZak and SyStan instead of zeroing them, but then the link would look as if a row had been found, and anything that treats zeros there as a miss would be misled. NaStan is the descriptive text, so the notice belongs there; AdStan stays empty, since repeating the message would add nothing.

With SyZak 5, Konto_anal_ 1204 and Rok 2023 and no matching row, NaStan is "" today; it becomes "Brak nazwy: 5/1204, rok 2023". With Konto_anal_ 0 and no matching row, it is "" today and remains "", because the new method returns early: there is no entry to go looking for, and a notice about account 0 would only be noise. When a row is found, the else branch does not run, so a name that exists in the dictionary prints as it does now, and a row whose name is itself blank still prints blank.

The lookup is called from the form's main code, and it probably runs again as individual fields of a record change. A half-updated pair of SyZak and SyStan could therefore miss for a moment and produce a notice, but each later load either reads the real name over it or rebuilds the text from the current keys, so nothing outdated lingers. Two things still have to be checked: that no other code tests NaStan for an empty string to detect a miss, and that the printed field is wide enough for the notice. I keep the wording short and free of accented letters for that second reason.

The comments that promise empty text on a miss would become false, so they need to change too, including the overview at the top. A test should pin down three cases: a miss with a non-zero account gives the exact notice while Rok, SyZak and SyStan are 0 and AdStan is empty; a miss with account 0 gives an empty NaStan; and a hit following a miss replaces the notice with the name from the row.

@@ -3,7 +3,8 @@
  * or update handlers. Each LoadTableRow method follows the same steps. It sets Min/Max query
  * parameters on a data source from the current values in tableROB_KASTRA and parent.parent,
  * reinitialises that source, and then copies row 0 into its matching link object, or resets the
- * link to zero and empty values when no row exists. RegisterUpdateHandlers subscribes
+ * link to zero and empty values when no row exists. The one exception is NaStan in
+ * tableAMStanKoszLink72, which then names the missing entry. RegisterUpdateHandlers subscribes
  * BindControls, or a specific Update_ handler, to the change events of those same fields, link
  * objects and v_ values.
  */
@@ -19,6 +20,23 @@
     
     /// <summary>Summary description for Wydruk.</summary>
     public partial class Wydruk: System.Windows.Forms.Form {
+        /// <summary>
+        /// Builds the text printed as NaStan when tableAMStanKosz has no row for the current
+        /// record. It names the SyZak, SyStan and year that were searched for, so the missing
+        /// entry can be found from the printout alone.
+        /// </summary>
+        private string DescribeMissingAMStanKosz() {
+            // An account of 0 means the record points at no entry, so there is nothing to report
+            // and the name stays blank.
+            if ((tableROB_KASTRA.SyStan.Konto_anal_ == 0)) {
+                return "";
+            }
+            return string.Format("Brak nazwy: {0}/{1}, rok {2}",
+                tableROB_KASTRA.SyZak.SY_zakladu_Z,
+                tableROB_KASTRA.SyStan.Konto_anal_,
+                parent.parent.v0_rok.Rok);
+        }
+
         /// <summary>
         /// Fills tableAMStanKoszLink72 from DataSource72tableAMStanKosz. The filter uses the year
         /// from parent.parent.v0_rok and the SyZak and SyStan values currently held in
@@ -65,15 +83,17 @@
                     tableAMStanKoszLink72.ReadAdStan(CurrentRow);
                 }
                 else {
-                    // On a miss, every field the Read calls fill is cleared. Without this, values
-                    // from an earlier load for a different key would stay on the form.
+                    // On a miss, every field the Read calls fill is overwritten. Without this,
+                    // values from an earlier load for a different key would stay on the form.
                     tableAMStanKoszLink72.ResetIdentity();
-                    // Integer fields go to 0 and text fields go to "". Whatever reads the link
-                    // therefore sees zero and empty values, not stale data, when no row matches.
+                    // Integer fields go to 0 and AdStan goes to "". Whatever reads the link
+                    // therefore sees no stale data when no row matches.
                     tableAMStanKoszLink72.Rok = 0;
                     tableAMStanKoszLink72.SyZak = 0;
                     tableAMStanKoszLink72.SyStan = 0;
-                    tableAMStanKoszLink72.NaStan = "";
+                    // NaStan carries a notice instead, built from the search values and not from
+                    // the link fields zeroed above.
+                    tableAMStanKoszLink72.NaStan = DescribeMissingAMStanKosz();
                     tableAMStanKoszLink72.AdStan = "";
                 }
             }
